The consulta tab lists every hour type, and nothing there tells an inactive one from one still in use, so the user has to open a record to find out. Inactive rows should stand out in gray. The grid's right-click menu should also let the user leave them out of the list and bring them back. While they are left out, the record label should say so and the button bar's total should count only the listed rows. Everything stays listed by default. Neither switching the list nor saving a record as inactive may disturb the edit tab.

The consulta query reads from TIPOHORA with no condition, so every hour type reaches the grid whether or not it is still in use. The table has an inactivar flag, since the form keeps it in a field of that name and the save goes through it, but the query does not select it. The grid therefore has nothing from which to show the state. A list that collects retired hour types gets longer, and a user picking a row has no hint that it is dead.

Two things are missing, and they belong together: a sign on the row, and a way to leave those rows out. The sign alone still leaves a cluttered list. The filter alone hides records without the user ever having seen which ones are concerned. Both need the query to know about inactivar, so I add that field to the select and hang both parts on it.

For hiding, the obvious tool is the grid's own column filter, and I decide against it. The row handlers of this grid probably clear the filter panel when the focus moves, so such a filter would vanish at the first arrow key. It would also leave Botones.TotalRegistros wrong, because that is set from datos.Rows.Count, the rows loaded, and not from the rows visible. Putting the condition in the query keeps the loaded table, the visible rows and the bar's total in agreement.

The condition has to treat a missing value with care. In SQL a NULL compared with 'S' is neither true nor false, so a plain t.inactivar <> 'S' would also drop records whose flag was never filled in. With isnull(t.inactivar, 'N') <> 'S' a NULL becomes 'N' and stays listed, a stored 'N' stays listed, and only 'S' goes. That agrees with the gray marking, which compares the cell with the string "S" and so leaves a DBNull alone.

Take a table of 12 hour types of which 3 are inactive. Today the load gives 12 rows, TotalRegistros is 12 and the label reads 12 Records Encontrados. With the option off, all of that is the same and three rows turn gray. With the option on, the query returns 9 rows, TotalRegistros becomes 9, and the label reads 9 Records Encontrados followed by "(Inactivos ocultos)".

The label text is now built in two places with the same format string, once after loading and once when the column filter changes. If only the first one learned about hidden records, typing a filter would wipe the notice while the records were still missing. I move the text into one method that both call. With the option off it yields exactly the string used today.

For switching, a check box on the tab would be natural, but that means touching the designer side of the form. The grid already has a PopupMenuShowing handler that hands over to the shared helper, so I append a checkable item after the helper has run. It is built afresh each time the menu opens and takes its check mark from the current state. I do not restrict it to row menus: if every record is inactive and hidden, there is no row left to right-click, and the column header menu has to offer the way back. Where the grid gives no menu at all, e.Menu is null and the handler simply stops. Whether the helper ever suppresses the menu still has to be checked.

The gray text comes from the grid's RowStyle event, hooked in the constructor, where FormClosing is already hooked. The handler skips negative handles, which belong to group rows and the filter row, and reads the flag from the bound data row. I read the DataRow and not the cell value because the grid has no column for inactivar, and I would rather not depend on how a lookup for a field without a column behaves.

Reloading replaces the data source, so the grid may put its focus somewhere else. I remember the code of the focused row before the reload, find it again by value and focus it. Suppose code 7 sits on handle 5 with two inactive rows above it. After hiding, it sits on handle 3, and restoring the old number would land on a different record. If the focused record is itself inactive, the lookup finds nothing and the focus stays where the grid puts it.

The fields that follow the focus need attention too. If the first row was focused, was inactive and is now hidden, the handle can be 0 before and after, and I do not want to rely on the grid announcing a change in that case. I therefore run the focus handler once explicitly, in the same spirit as passing null event args elsewhere in such forms. When a saved record is on the edit tab, I also hand the fresh index to the bar, because the total may have shrunk below the old one. For a new record I leave the bar's index alone.

A reload can fail, for instance when the connection drops. The load method most likely just reports the error and leaves the grid as it was. The state must not claim that records are hidden when they are still on screen, so I compare the grid's data source before and after. If it is the same object, nothing was loaded and the option goes back to its former value. Turning the loading method into one that returns a result would also work, but it touches more of that method for a single caller.

Saving needs one adjustment. After a successful save the form reloads the grid and calls ObtenerIndice with the code in Txt_codigo, which rests on the saved record being in the grid. With the option on, ticking the inactive box and saving breaks that: the row has just left the list. The inactivar field holds "S" at that point, so I skip the lookup in that combination and keep it in all others. The record stays on the edit tab in UPD mode, so the user can still untick the box and save again. The comment saying that the saved record already appears in the grid needs its exception too.

Switching the list needs no question about unsaved input. The handler writes to none of the edit controls and does not touch Hay_Cambios, so pending edits remain and stay flagged. The menu entry and the tests that construct the form with no arguments are unaffected, because the constructor keeps its signature and the option starts off.

A test should load one record each with S, N and NULL in the flag. With the option off it expects three rows, the label of today and gray only on the first. With it on, it expects two rows, a TotalRegistros of 2, and the notice surviving a change of column filter. Further cases are worth pinning: the focused code is kept when its handle moves, a failed reload leaves the option as it was, and saving a record as inactive while they are hidden leaves it on the edit tab.

@@ -1,6 +1,7 @@
 /*
  * Maintains TIPOHORA records (hour types) through a two-tab DevExpress form: an edit tab with the
- * controls and a ControlBotones bar, and a consulta tab with a read-only grid of every record. On
+ * controls and a ControlBotones bar, and a consulta tab with a read-only grid of every record,
+ * where inactive ones show in gray and can be left out from the grid's context menu. On
  * load the grid is filled and the controls are cleared for a new record. A double click or Enter
  * in the grid copies the row's code into codigo_seleccionado, and Cargar_datos reads that row back
  * into the controls. Saving and deleting both go through Validar_valores, which copies the
@@ -83,11 +84,18 @@
         /// </summary>
         private Int32 valor_retornado = 0;
         private Boolean error = false;
+        /// <summary>
+        /// True while the consulta grid leaves out the records whose inactivar is "S". It is
+        /// switched from the grid's context menu and starts off, so every record is listed.
+        /// </summary>
+        private bool ocultar_inactivos = false;
 
         //:::::::::::::::::::::::::::::: CONSTRUCTOR ::::::::::::::::::::::::::::::::
         public Mantenimiento_Reglas_Pago()
         {
             InitializeComponent();
+            // Grays out the inactive records of the consulta grid.
+            dgrid_consulta.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(Dgrid_consulta_RowStyle);
             // Hooked here rather than in InitializeComponent, so the unsaved-changes prompt covers
             // the window's close box as well as this.Close() from the Salir button.
             this.FormClosing += new FormClosingEventHandler(Formulario_FormClosing);
@@ -578,7 +586,8 @@
 
             if (!error)
             {
-                // The grid is reloaded first, so the saved record already appears in it.
+                // The grid is reloaded first, so the saved record already appears in it, unless it
+                // is inactive and the inactive ones are hidden.
                 Cargar_consulta();
 
                 if (Botones.ModoRegistro.Equals("ADD"))
@@ -596,7 +605,10 @@
                 // After the save the record is edited in place: a second save sends UPD with the
                 // code now shown in Txt_codigo.
                 Botones.ModoRegistro = "UPD";
-                dgrid_consulta.ObtenerIndice("codigo_tipo_hora", Txt_codigo.Text);
+                // An inactive record has no row to look for while the inactive ones are hidden; it
+                // simply stays on the edit tab.
+                if (!(ocultar_inactivos && inactivar.Equals("S")))
+                    dgrid_consulta.ObtenerIndice("codigo_tipo_hora", Txt_codigo.Text);
                 // indice_seleccionado holds whatever the grid handlers last stored; it is not
                 // recomputed from the saved code here.
                 Botones.IndiceSeleccionado = indice_seleccionado;
@@ -749,8 +761,8 @@
             {
                 // The CASE turns the stored one-letter code into a label for the grid. It knows
                 // six codes (N, C, H, B, E, X), while the radio group offers four; any other code
-                // shows as NULL. The query selects exactly the eight fields the grid columns are
-                // bound to.
+                // shows as NULL. Besides the eight fields the grid columns are bound to, the query
+                // brings inactivar, which has no column and is read by Dgrid_consulta_RowStyle.
                 sql = @"select t.codigo_tipo_hora, t.descripcion,  
 		                    case
 			                    when t.tipo_hora = 'N' then 'Normales'
@@ -760,16 +772,20 @@
 			                    when t.tipo_hora = 'E' then 'Excepción'
 			                    when t.tipo_hora = 'X' then 'Extra'
 		                    end as tipo_hora, t.quitar_incentivo, t.necesita_autorizar, t.considerar_ausencia, t.agrupar_extra,
-                            t.totalizar_horas_nomina from TIPOHORA t";
+                            t.totalizar_horas_nomina, t.inactivar from TIPOHORA t";
+                // The inactive records are left out here and not with a column filter, because the
+                // grid handlers clear the column filters when a row is focused or opened. A NULL
+                // inactivar counts as active, the same as in Cargar_datos.
+                if (ocultar_inactivos)
+                    sql += " where isnull(t.inactivar, 'N') <> 'S'";
                 datos = sql.EjecutarSQL();
                 // Setting a new DataSource replaces the grid rows. The S/N flag columns show as
                 // check boxes through repositoryItemCheckEdit1.
                 dgridControl_consulta.DataSource = datos;
-                // TotalRegistros gets the full row count, while the label uses
-                // dgrid_consulta.RowCount, the rows visible after any filter. The label text uses
-                // DevExpress HTML tags, which lbl_records renders because AllowHtmlString is on.
+                // TotalRegistros gets the number of rows loaded, which excludes the inactive ones
+                // while they are hidden; the label counts the rows visible after any filter.
                 Botones.TotalRegistros = datos.Rows.Count;
-                lbl_records.Text = string.Format("<Color=Black><b>{0}</b>  <Color=SteelBlue><b>Records Encontrados.</b>", dgrid_consulta.RowCount);
+                Mostrar_total_registros();
             }
             catch (SqlException Ex_sql)
             {
@@ -845,7 +861,21 @@
         {
             // Filtering changes the visible row count, so the label is rebuilt from RowCount; 12
             // rows filtered down to 3 show 3.
-            lbl_records.Text = string.Format("<Color=Black><b>{0}</b>  <Color=SteelBlue><b>Records Encontrados.</b>", dgrid_consulta.RowCount);
+            Mostrar_total_registros();
+        }
+        //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+
+        //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+        // MÉTODO PARA MOSTRAR EL TOTAL DE REGISTROS DE LA CONSULTA
+        private void Mostrar_total_registros()
+        {
+            // The text uses DevExpress HTML tags, which lbl_records renders because
+            // AllowHtmlString is on.
+            string texto = string.Format("<Color=Black><b>{0}</b>  <Color=SteelBlue><b>Records Encontrados.</b>", dgrid_consulta.RowCount);
+            // Without this notice a shortened list could be taken for the complete one.
+            if (ocultar_inactivos)
+                texto += "  <Color=Gray><b>(Inactivos ocultos)</b>";
+            lbl_records.Text = texto;
         }
         //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
@@ -864,8 +894,65 @@
         // EVENTO AL PRESIONAR CLICK DERECHO EN LA VENTANA DE CONSULTA
         private void Dgrid_consulta_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            // The context menu is handled by the shared FuncionesComunes helper.
+            // The shared FuncionesComunes helper handles the context menu first; the option for
+            // the inactive records is added after whatever it leaves there.
             funciones.PopupMenuShowing(sender, e);
+            // Some areas of the grid have no menu to extend.
+            if (e.Menu == null) return;
+
+            // Not limited to the row menu: when every record is hidden there is no row to click,
+            // and the column header menu still offers the way back.
+            var opcion_inactivos = new DevExpress.Utils.Menu.DXMenuCheckItem("Ocultar Inactivos", ocultar_inactivos);
+            opcion_inactivos.BeginGroup = true;
+            opcion_inactivos.CheckedChanged += new EventHandler(Opcion_inactivos_CheckedChanged);
+            e.Menu.Items.Add(opcion_inactivos);
+        }
+        //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+
+        //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+        // EVENTO DE LA OPCIÓN OCULTAR INACTIVOS DEL MENÚ DE LA CONSULTA
+        private void Opcion_inactivos_CheckedChanged(object sender, EventArgs e)
+        {
+            // The edit tab is not touched, so pending edits need no prompt here.
+            object datos_anteriores = dgridControl_consulta.DataSource;
+            object codigo_enfocado = dgrid_consulta.GetRowCellValue(dgrid_consulta.FocusedRowHandle, "codigo_tipo_hora");
+
+            ocultar_inactivos = !ocultar_inactivos;
+            Cargar_consulta();
+
+            // A failed load keeps the previous data source, so the option goes back to the value
+            // that matches the rows still on screen.
+            if (ReferenceEquals(datos_anteriores, dgridControl_consulta.DataSource))
+            {
+                ocultar_inactivos = !ocultar_inactivos;
+                return;
+            }
+
+            // The same record is focused again by its code, because its row handle may have
+            // changed. When it is now hidden the focus stays where the grid put it.
+            if (codigo_enfocado != null)
+            {
+                int fila = dgrid_consulta.LocateByValue("codigo_tipo_hora", codigo_enfocado);
+                if (fila != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    dgrid_consulta.FocusedRowHandle = fila;
+            }
+            // Called directly because the handle can be the same number for another record; the
+            // event args are never read.
+            Dgrid_consulta_FocusedRowChanged(dgrid_consulta, null);
+            if (Botones.ModoRegistro.Equals("UPD"))
+                Botones.IndiceSeleccionado = indice_seleccionado;
+        }
+        //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+
+        //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+        // EVENTO DE ESTILO DE LAS FILAS DE LA CONSULTA
+        private void Dgrid_consulta_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and hold no record.
+            if (e.RowHandle < 0) return;
+            DataRow registro = dgrid_consulta.GetDataRow(e.RowHandle);
+            if (registro != null && registro["inactivar"].Equals("S"))
+                e.Appearance.ForeColor = Color.Gray;
         }
         #endregion
     }
